Reading one translator specification whose CheckID is already known means fetching every instance and searching the array, or hand-writing a WQL filter with the right quoting and escaping. Callers should be able to ask for a single specification by its CheckID, on the local or a named machine with optional credentials, and get null when nothing matches. Existing queries and instance paths must stay as they are.

The public GetData overload that takes a Query accepts WQL text and forwards it as written, so selecting by CheckID is possible today, but only if the caller builds the where clause. That includes doubling backslashes and escaping quotes in the ID. The class already knows this rule: the lazy classInstance path applies the same two replacements inline before it quotes m_CheckID. The knowledge is locked inside that one expression, and a caller with an ID in hand gets no help from it.

I want a static lookup next to GetData that takes the CheckID as a plain value and returns one object or null. It builds the filter and goes through the existing four-argument GetData, so connection, credentials and error behaviour should be whatever that route gives now. The alternative the code suggests is to create an empty object, set _CheckID and let classInstance build its path. That path is fixed to root\CIMV2 with no machine or credentials, and constructing the ManagementObject fills none of the data properties, so it does not answer the need.

The escaping must not exist twice, so I move it into a small private helper that both the path and the filter use. The order matters: backslashes are doubled first, then quotes are escaped, otherwise the backslash added for a quote would itself be doubled. The helper also keeps the present null handling. With m_CheckID null, the path ends in CheckID="" today and still does, because a null string concatenates as empty text. A null passed to the lookup likewise compares against an empty ID and most likely finds nothing, which comes back as null.

Take the ID a"b. Today a caller who simply wraps it in quotes sends where CheckID="a"b", which is not valid WQL. The lookup sends where CheckID="a\"b" instead, and the lazy path for that ID remains Win32_ODBCTranslatorSpecification.CheckID="a\"b" before and after. For an ID of x\y the filter becomes where CheckID="x\\y". The result is the first element of the array when its length is above zero, and null otherwise. The lazy path treats CheckID as the sole key, so I expect at most one match; if a provider ever returned more, the first one wins.

There is a short form for the local machine, passing 127.0.0.1 and no credentials, and a full form with Machine, Username and Password ahead of the ID, in the order GetData uses. I give the lookup its own name because four strings would collide with the overload that takes a Query. Tests should pin the escaped text for IDs with a quote, a backslash and both together, the unchanged path for a null ID, and null for an unknown ID. On a machine with translators installed, looking up a CheckID taken from the full list should give an object with that same _CheckID.

@@ -187,7 +187,7 @@
                 if ((m_classInstance == null)) {
                     // The lazy path is keyed on m_CheckID. It is only usable once _CheckID is
                     // known. The ID is escaped (backslashes doubled, quotes escaped) before it is quoted.
-                    m_classInstance = new ManagementObject("root\\CIMV2", "Win32_ODBCTranslatorSpecification.CheckID=\"" + (m_CheckID == null ? null : m_CheckID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                    m_classInstance = new ManagementObject("root\\CIMV2", "Win32_ODBCTranslatorSpecification.CheckID=\"" + EscapeCheckID(m_CheckID) + "\"", null);
                 }
                 return m_classInstance;
             }
@@ -278,6 +278,31 @@
         /// </summary>
         public static ODBCTranslatorSpecification[] GetData(string Machine, string Username, string Password, string Query) {
             return GetData("Win32_ODBCTranslatorSpecification", Machine, Username, Password, Query);
+        }
+        
+        /// <summary>
+        /// Looks up one specification by CheckID on the loopback address, without credentials.
+        /// </summary>
+        public static ODBCTranslatorSpecification GetDataByCheckID(string CheckID) {
+            return GetDataByCheckID("127.0.0.1", null, null, CheckID);
+        }
+        
+        /// <summary>
+        /// Returns the specification whose CheckID matches, or null when there is none. CheckID is
+        /// the plain value as _CheckID reports it; quoting and escaping are done here.
+        /// </summary>
+        public static ODBCTranslatorSpecification GetDataByCheckID(string Machine, string Username, string Password, string CheckID) {
+            // Example: a CheckID of a"b yields the filter where CheckID="a\"b".
+            ODBCTranslatorSpecification[] found = GetData(Machine, Username, Password, "where CheckID=\"" + EscapeCheckID(CheckID) + "\"");
+            return ((found.Length > 0) ? found[0] : null);
+        }
+        
+        /// <summary>
+        /// Escapes a CheckID for use between double quotes in an object path or a WQL filter.
+        /// Backslashes are doubled first, so the ones added for quotes stay single. Null stays null.
+        /// </summary>
+        private static string EscapeCheckID(string CheckID) {
+            return (CheckID == null ? null : CheckID.Replace("\\", "\\\\").Replace("\"", "\\\""));
         }
         
         /// <summary>
